The two extent calculations in Support go wrong when coordinates are zero or negative. ExtentPunti stretches its result to the origin when all points are negative, and returns inverted bounds when no point qualifies. AddExtent discards a real bound of exactly 0 in the first extent, and an empty second extent drags the union to the origin. Drawings in local coordinates are therefore framed wrongly. Both should be exact for any sign. With no qualifying point, ExtentPunti should return the map's current view. AddExtent should ignore an extent whose four bounds are all zero, on either side.

Both methods do the same job, growing a rectangle until it covers some input, and both go wrong for the same reason: they use ordinary coordinate values to mean that nothing has been seen yet. ExtentPunti starts its minimum corner at 1e10 and its maximum corner at 0. AddExtent starts all four bounds at 0 and later reads 0 as unset. Neither choice is safe, because 0 is a perfectly good coordinate, and so is anything below it.

In ExtentPunti the trouble sits in the maximum corner. It only moves when a point exceeds it, so with every x below zero it never leaves 0. Take two qualifying points at (-300, -200) and (-100, -50). The present lines end with a minimum of (-300, -200) and a maximum of (0, 0), pad by 15 and 10, and return bounds from (-315, -210) to (15, 10). The points occupy the lower left part of that rectangle and the rest is blank.

With the correct maximum of (-100, -50), the span is 200 by 150, the twentieth is 10 and 7.5, and the result runs from (-310, -207.5) to (-90, -42.5). For points whose coordinates are all positive the same minimum and maximum come out as today, and I keep the same division by 20, so the framing that works now does not move.

The second fault in ExtentPunti appears when no shape passes the test on field 3. Both corners then keep their start values, the span is -1e10, the margin is -5e8, and the method returns a minimum of 1.05e10 with a maximum of -5e8. That is an inverted rectangle far away from any data. FrmMain assigns the return value straight to the map's Extents, so this rectangle becomes the requested view.

For that case I want an answer the caller can assign without a check. Null would push a new condition onto FrmMain, and an all-zero rectangle would still ask the map for a meaningless view. Returning the map's own current Extents means that the assignment leaves the user where they are, which is the natural outcome when there is nothing to frame. The map is already a parameter, so the signature stays as it is. I cast the property to Extents so the return is correctly typed even if the control wrapper exposes it more loosely.

AddExtent is subtler, because its zero convention is applied one bound at a time. With a first extent of (0, 0, 50, 60), read as xMin, yMin, xMax, yMax, and a second of (20, 30, 100, 90), the two zeros are replaced by 20 and 30, and the later comparisons find nothing smaller. The result is (20, 30, 100, 90), which cuts off part of the first extent. The correct union is (0, 0, 100, 90). Any drawing with a corner on an axis is exposed to this, and that is an ordinary way to draw in local coordinates.

I cannot simply drop the zero convention, though. DxfToShape folds the polygon, line and point shapefile extents into one running value, and any of those shapefiles may well hold no shapes. Such a file probably reports its extent as four zeros. If the first one folded in is empty, the running value becomes all zeros, and today's replacement rule is what lets the next layer take over cleanly. A plain minimum and maximum would fix the single zero bound and break that case.

So I narrow the rule from one zero bound to all four zero at once. An extent with one, two or three zero bounds is real data and is used as given. An extent with four is treated as empty and skipped. If both sides are empty, the result is still four zeros, as now, so a chain of folds keeps working from an empty start. A null first extent still means that the second stands alone.

The same rule has to hold for the second argument, where the present lines do not apply it. With a first extent of (100, 200, 300, 400) and an empty second one, the comparisons pull both minimums down to 0 and return (0, 0, 300, 400). With the new rule the second extent contributes nothing and (100, 200, 300, 400) comes back. The order in which layers are folded therefore stops mattering, which it does today.

There is one price. A layer whose only content is a single point at exactly (0, 0) also has four zero bounds, and it is now skipped as a second argument where today it would be included. The four numbers alone cannot separate that layer from an empty one. An empty layer is far more likely than a lone point on the origin, so I accept the ambiguity and state it in the comment above the check, where the next reader needs it.

For the structure, I considered patching each method separately: infinities as start values in ExtentPunti, and a flag in AddExtent. That leaves two copies of the min and max logic and two notions of empty. I prefer a small private nested class, Ingombro, that owns the four bounds and a Vuoto flag. The first coordinate sets all four bounds, later ones widen them, and no start value can reach the result once a coordinate is in. ExtentPunti feeds it points, AddExtent feeds it extents, and both ask it for the finished Extents with a margin, which is zero for the union. Being private, it adds nothing to what other code can call.

Two behaviours I deliberately leave alone. A single qualifying point still gives a rectangle of zero width and height, because a twentieth of nothing is nothing; choosing a minimum size is a separate decision about map units. And a null second extent in AddExtent still fails on its first property access, since that is a caller's mistake and not part of this problem. The filter on field 3 and the use of each shape's first point also remain as they are.

The comments have to follow. The remark that the maximum corner assumes positive coordinates goes, and so does the one saying that a zero bound in extent1 counts as unset, since neither will be true. The short headers over both methods should say what happens with no points and with empty extents, because those are the parts a caller cannot guess from the signatures.

Tests should pin the union first, as it needs no map control: the (0, 0, 50, 60) case, an all-zero extent on each side, both sides all zero, and a null first extent. An entirely negative pair is worth having too, for example (-100, -80, 0, -10) with (-60, -50, -20, -30), where today the xMax of 0 is lost and -20 comes back. For ExtentPunti, the useful checks are the two negative points above, an all-positive set that must match today's bounds, and a layer with no qualifying shape that must return the map's current view.

@@ -105,76 +105,42 @@
             return -1;
         }
 
-        //calcola l'estensione dei punti utilizzata nell'inserimento rapido dei punti
+        //calcola l'estensione dei punti utilizzata nell'inserimento rapido dei punti;
+        //se nessun punto è valido restituisce l'estensione attuale della mappa
         public static Extents ExtentPunti(AxMap Map, int LayerSel)
         {
             Shapefile Punti = (Shapefile)Map.get_GetObject(LayerSel);
-            Point AngoloSinB = new PointClass();
-            Point AngoloDxA = new PointClass();
-            // Start values for the min/max search; the max corner starting at 0 assumes positive
-            // coordinates.
-            AngoloSinB.x = 1e10;
-            AngoloSinB.y = 1e10;
-            AngoloDxA.x = 0;
-            AngoloDxA.y = 0;
+            Ingombro ingombro = new Ingombro();
             for (int i = 0; i < Punti.NumShapes; i++)
             {
                 // Only shapes whose attribute in field 3 is zero take part in the extent.
                 if ((int)Punti.get_CellValue(3, i) == 0)
                 {
                     Point Point1 = Punti.get_Shape(i).get_Point(0);
-                    if (Point1.x > AngoloDxA.x) AngoloDxA.x = Point1.x;
-                    if (Point1.y > AngoloDxA.y) AngoloDxA.y = Point1.y;
-                    if (Point1.x < AngoloSinB.x) AngoloSinB.x = Point1.x;
-                    if (Point1.y < AngoloSinB.y) AngoloSinB.y = Point1.y;
+                    ingombro.Aggiungi(Point1.x, Point1.y);
                 }
             }
-            Extents esteY = new ExtentsClass();
+            // With nothing to frame, the current view is returned so that assigning it back to
+            // the map leaves the view where it is.
+            if (ingombro.Vuoto)
+                return (Extents)Map.Extents;
             // Pads each side by a twentieth of the span. Example: a 1000-unit wide set gets 50
             // units of margin left and right.
-            double deltaX = (AngoloDxA.x - AngoloSinB.x) / 20;
-            double deltaY = (AngoloDxA.y - AngoloSinB.y) / 20;
-            esteY.SetBounds(AngoloSinB.x - deltaX, AngoloSinB.y - deltaY, 0,
-            AngoloDxA.x + deltaX, AngoloDxA.y + deltaY, 0);
-            return esteY;
+            double deltaX = (ingombro.Xmax - ingombro.Xmin) / 20;
+            double deltaY = (ingombro.Ymax - ingombro.Ymin) / 20;
+            return ingombro.CreaExtents(deltaX, deltaY);
         }
 
         //restituisce l'estensione di due layers
         public static Extents AddExtent(MapWinGIS.Extents extent1, MapWinGIS.Extents extent2)
         {
-            double xMin = 0;
-            double yMin = 0;
-            double xMax = 0;
-            double yMax = 0;
+            // A null extent1 yields extent2 alone; an empty extent on either side is ignored, and
+            // two empty ones give four zero bounds.
+            Ingombro ingombro = new Ingombro();
             if (extent1 != null)
-            {
-                xMin = extent1.xMin;
-                yMin = extent1.yMin;
-                xMax = extent1.xMax;
-                yMax = extent1.yMax;
-            }
-            // A zero bound in extent1 counts as unset and is taken from extent2, so a real bound
-            // of exactly 0 is overwritten; a null extent1 yields extent2 alone.
-            if (xMin == 0)
-                xMin = extent2.xMin;
-            if (yMin == 0)
-                yMin = extent2.yMin;
-            if (xMax == 0)
-                xMax = extent2.xMax;
-            if (yMax == 0)
-                yMax = extent2.yMax;
-            if (extent2.xMin < xMin)
-                xMin = extent2.xMin;
-            if (extent2.yMin < yMin)
-                yMin = extent2.yMin;
-            if (extent2.xMax > xMax)
-                xMax = extent2.xMax;
-            if (extent2.yMax > yMax)
-                yMax = extent2.yMax;
-
-            Extents ret = new ExtentsClass();
-            ret.SetBounds(xMin, yMin, 0, xMax, yMax, 0);
-            return ret;
+                ingombro.Aggiungi(extent1);
+            ingombro.Aggiungi(extent2);
+            return ingombro.CreaExtents(0, 0);
         }
 
         /// <summary>
@@ -444,5 +410,48 @@
             // Zero limits make drawPixel skip the sector test and draw the whole circle.
             Arc(Map, LayerHandle, colore, raggio, centerX, centerY, 0, 0, 0, 0);
         }
+
+        /// <summary>
+        /// Rettangolo di ingombro che si allarga con le coordinate aggiunte
+        /// </summary>
+        private class Ingombro
+        {
+            public double Xmin, Ymin, Xmax, Ymax;
+            public bool Vuoto = true;
+
+            public void Aggiungi(double x, double y)
+            {
+                // The first coordinate sets all four bounds, so zero and negative values need no
+                // special start value.
+                if (Vuoto)
+                {
+                    Xmin = Xmax = x;
+                    Ymin = Ymax = y;
+                    Vuoto = false;
+                    return;
+                }
+                if (x < Xmin) Xmin = x;
+                if (y < Ymin) Ymin = y;
+                if (x > Xmax) Xmax = x;
+                if (y > Ymax) Ymax = y;
+            }
+
+            public void Aggiungi(Extents estensione)
+            {
+                // Four zero bounds mean an empty extent. A lone point at exactly (0, 0) looks the
+                // same and is skipped too.
+                if (estensione.xMin == 0 && estensione.yMin == 0 && estensione.xMax == 0 && estensione.yMax == 0)
+                    return;
+                Aggiungi(estensione.xMin, estensione.yMin);
+                Aggiungi(estensione.xMax, estensione.yMax);
+            }
+
+            public Extents CreaExtents(double margineX, double margineY)
+            {
+                Extents ret = new ExtentsClass();
+                ret.SetBounds(Xmin - margineX, Ymin - margineY, 0, Xmax + margineX, Ymax + margineY, 0);
+                return ret;
+            }
+        }
     }
 }
